Asking for order debts with a page index or page size below 1, or updating or deleting a debt with an Id below 1, is a caller's mistake, yet it is treated like a real fault. Bad paging ends as a logged exception, and a bad Id is still staged on the shared repository and sent to the database. Such input should be refused up front: IsSuccess false, a message saying which value is wrong and what it was, no error logged, and nothing queried or staged. Valid input must behave as it does today.

The paging query relies on PagedList to object to bad numbers. The comment above the sort says so outright: an index or size below 1 makes it throw, and the exception lands in the catch. That catch serves every failure in the method, so a lost connection and a page index of 0 come out the same way: logged as errors, with nothing in the result to tell the caller that the input was to blame.

The two keyed writes have a different gap. Update maps the DTO and passes the entity straight on, and the single delete wraps whatever id it receives in a stub entity. Neither looks at the key. A DTO whose Id was never filled in normally carries 0, and that goes all the way to SaveChanges before anything notices. If SaveChanges reports no affected rows, the caller gets IsSuccess false and no explanation from those lines.

What makes this more than a matter of wording is the lifetime of the repository. Each write stages a change on the one repository held by the instance, and I know that ServiceFactory keeps an OrderDebtsService in a field, so an instance can serve many calls. If a save fails, the staged entity probably stays tracked, and a later valid save could then trip over the leftover. I still have to check how the repository treats failed saves, but refusing a hopeless key before staging avoids the question for this input.

So the checks belong before the first repository call in each method. For the query that means ahead of Query, inside the branch where the condition is known to be non-null. For the delete it is the first thing in the try block. For the update it comes right after the mapping and before Update. I read the Id from the mapped entity and not from the DTO because the entity is what would actually be staged, so the check judges the same value the repository would receive.

I considered quietly correcting the paging values, treating index 0 as page 1 and picking some default size. I decide against it. A caller that counts pages from 0 would get the first page twice and never learn why, and a default size would be a number I made up. The returned BaseDto already has a way to say no, and a refusal with the offending value is easier to act on than a page nobody asked for. Throwing an argument exception would not help either, since these methods report failure through their return value.

Take a condition with CurrentPageIndex 0 and PageSize 10. Under the present lines the query is built, ToPagedList throws, and the caller receives the general failure. Under the new lines the first check matches, IsSuccess is false, the message ends with 页码必须大于0，当前值为0, and Query is never called. With index 3 and size 10 over 25 rows both checks pass and the same sort and paging run, returning rows 21 to 25 as the comment describes.

For the delete, take id 0. At present a stub with Id 0 is staged and SaveChanges is called. With the check, the method returns a message ending in Id必须大于0，当前值为0, and neither Delete nor SaveChanges runs. Id 1 is the lowest value that gets through, and it follows the existing path whether or not such a row exists. An id of 1 or more that matches nothing is a separate case that only the database can settle, so I leave its outcome alone.

The boundary is the same everywhere: strictly less than 1 is refused. For keys this agrees with the delete-all operation, which takes every row to have a positive Id. When both paging values are wrong, the index is reported first and the size only once the index is fixed, which seems acceptable for a programming mistake. Each message opens with the name of the operation that failed, so text shown to a user still says what was being attempted.

Several comments have to move with the behaviour. The remark that a low index or size makes PagedList throw would no longer describe a reachable path, so it goes. The file header gains a sentence about the early refusal, and the documentation of the three methods states the limit, because callers need to know it without reading the bodies.

Tests should pin down values 0 and -1 for the page index, the page size and both keys, asserting IsSuccess false, a message containing the value, and a repository that receives no call. They should also cover 1 on each, to prove the limit is not one too high. The most useful one performs a refused delete followed by a valid update on the same service instance and checks that the update is the only thing staged.

@@ -4,7 +4,9 @@
  * that the constructor registers. Each write stages a change on the one repository held by the
  * instance and then calls SaveChanges, so success follows the affected row count. The query and
  * write methods catch exceptions, log them and report failure through the returned BaseDto, or
- * through a null result for the order lookup, instead of throwing.
+ * through a null result for the order lookup, instead of throwing. A page index or page size
+ * below 1, and an Id below 1 given to update or single delete, is refused with a message that
+ * names the value, before anything is queried or staged and without being logged.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
         /// <summary>
         /// 查询c_order_debt列表
         /// </summary>
-        /// <param name="orderdebtsCondDto">c_order_debt查询条件帮助类</param>
-        /// <returns>c_order_debt列表dto</returns>
+        /// <param name="orderdebtsCondDto">c_order_debt查询条件帮助类，页码和每页条数都必须大于0</param>
+        /// <returns>c_order_debt列表dto，页码或每页条数小于1时返回失败及原因</returns>
         public BaseDto<PageDto<OrderDebtsDto>> QueryOrderDebts(OrderDebtsCondDto orderdebtsCondDto)
         {
             var baseDto = new BaseDto<PageDto<OrderDebtsDto>>();
@@ -72,13 +74,27 @@
                 // IsSuccess and Result left as its initializer set them.
                 if (orderdebtsCondDto != null)
                 {
+                    // Page numbers and page sizes start at 1. Anything lower is a mistake in the
+                    // request, not a fault in the query, so it is answered here with the value
+                    // concerned instead of letting PagedList throw.
+                    if (orderdebtsCondDto.CurrentPageIndex < 1)
+                    {
+                        baseDto.IsSuccess = false;
+                        baseDto.Message = "查询c_order_debts列表出错：页码必须大于0，当前值为" + orderdebtsCondDto.CurrentPageIndex;
+                        return baseDto;
+                    }
+                    if (orderdebtsCondDto.PageSize < 1)
+                    {
+                        baseDto.IsSuccess = false;
+                        baseDto.Message = "查询c_order_debts列表出错：每页条数必须大于0，当前值为" + orderdebtsCondDto.PageSize;
+                        return baseDto;
+                    }
+
                     var queryable = _repository.Query();
 
                     // Entity Framework needs an ordered query before the Skip that ToPagedList
                     // applies, hence the sort by Id. Page numbers are 1-based: with 25 rows, index
                     // 3 and size 10 return rows 21 to 25, with PageCount 3 and TotalItemCount 25.
-                    // An index or size below 1 makes PagedList throw, which lands in the catch
-                    // below.
                     IPagedList<OrderDebtsEntity> list = queryable.OrderBy(o => o.Id).ToPagedList(orderdebtsCondDto.CurrentPageIndex, orderdebtsCondDto.PageSize);
                     baseDto.IsSuccess = true;
                     PageDto<OrderDebtsDto> result = new PageDto<OrderDebtsDto>()
@@ -134,6 +150,7 @@
         /// 更新c_order_debt
         /// </summary>
         /// <returns>c_order_debt的更新结果</returns>
+        /// <remarks>Id小于1时不提交任何更改，直接返回失败及原因</remarks>
         public BaseDto<int> UpdateOrderDebts(OrderDebtsDto orderdebtsDto)
         {
             BaseDto<int> baseDto = new BaseDto<int>();
@@ -141,7 +158,17 @@
             {
                 // Mapper.Map builds a new entity from the DTO, so every mapped field, including
                 // any the caller left unset, goes to Update.
-                _repository.Update(AutoMapper.Mapper.Map<OrderDebtsEntity>(orderdebtsDto), false);
+                var entity = AutoMapper.Mapper.Map<OrderDebtsEntity>(orderdebtsDto);
+                // The Id picks the row to overwrite, and one that was never set cannot pick any.
+                // It is refused before Update so that no hopeless change is staged on the
+                // repository, which later calls on this instance share.
+                if (entity.Id < 1)
+                {
+                    baseDto.IsSuccess = false;
+                    baseDto.Message = "更新c_order_debts出错：Id必须大于0，当前值为" + entity.Id;
+                    return baseDto;
+                }
+                _repository.Update(entity, false);
                 // True only when SaveChanges reports at least one affected row; Result is not set.
                 baseDto.IsSuccess = _repository.SaveChanges() > 0;
             }
@@ -184,11 +211,20 @@
         /// 删除c_order_debt
         /// </summary>
         /// <returns>c_order_debt的更新结果</returns>
+        /// <remarks>Id小于1时不提交任何更改，直接返回失败及原因</remarks>
         public BaseDto<int> DeleteOrderDebts(int id)
         {
             BaseDto<int> baseDto = new BaseDto<int>();
             try
             {
+                // DeleteOrderDebtsAll takes every row to have a positive Id, so a lower one cannot
+                // match. It is refused before a stub for it is staged on the shared repository.
+                if (id < 1)
+                {
+                    baseDto.IsSuccess = false;
+                    baseDto.Message = "删除c_order_debts出错：Id必须大于0，当前值为" + id;
+                    return baseDto;
+                }
                 // Uses a stub entity carrying only Id as the delete key instead of loading the row
                 // first.
                 _repository.Delete(new OrderDebtsEntity() { Id = id });
